The priority filter on the transport rules table matches digits anywhere in the number, so searching for "1" also returns 10 and 21. There is no way to ask for one particular priority or for a run of neighbouring ones, which makes a long rule list awkward to work through. Let the same search text also accept an exact priority such as "=1", a closed range such as "2-5", and open ranges such as "5-" and "-5". Ends are inclusive, may be typed in either order, and may have spaces around them. Plain digit searches must return what they return today.

The priority branch of the filter turns each rule's Priority into text and keeps the rule when that text contains the query. That is handy for typing a fragment, but it is the only thing the branch can do. The comment on FilterData says so openly: the query "1" keeps priorities 1, 10 and 21. Someone who wants rule 1 and nothing else has no text to type that expresses it.

The numbers themselves are well suited to something more precise. Before any filtering, every rule gets its position in the returned list as its Priority, counting from 0, and it keeps that number however the list is later narrowed or reordered. So a priority is a dense, non-negative integer that stands for a place in the processing order. "The rule at position 1" and "the rules from 2 to 5" are natural questions to ask of it, and a substring test can answer neither of them reliably.

The obvious alternative is to make a bare number match exactly. I reject that because it changes what existing searches return: anyone who types "1" today gets the whole digit match, and that has to stay. The other option is a separate field on the filter for a lower and upper bound, but that means a wider model and new inputs on the page. The query is already free text, so giving it a little syntax keeps the work inside this class and leaves the rest of the portal alone.

What makes the syntax safe is that the new forms are useless today. A non-negative integer written as text contains neither an equals sign nor a hyphen, so any query holding one of those characters currently keeps nothing at all. Giving such queries a meaning therefore takes no result away from anyone. Whatever does not parse as one of the new forms falls through to the same substring test on the same untrimmed query, so that path behaves exactly as before.

Take a table of 25 rules, with priorities 0 to 24. The query "1" keeps 1, 10 through 19, and 21, twelve rules in all. Under the new code it has no equals sign, and splitting it on the hyphen gives a single piece, so the bounds parser declines it and the digit match returns those same twelve. The query "=1" keeps nothing under the present code, because no priority's text contains an equals sign. With the change it yields the bounds 1 and 1 and keeps exactly one rule.

The query "2-5" tells the same story for ranges. Now it is looked up literally inside "0", "1", "2" and so on, and finds nothing. Afterwards it splits into 2 and 5 and keeps priorities 2, 3, 4 and 5. An open end simply leaves its default bound in place: "5-" runs from 5 up to int.MaxValue, and "-5" runs from 0 to 5. The second form could be read as a negative number, but no rule ever has one, so there is no real ambiguity to resolve.

A range typed backwards needs a decision. "5-2" could honestly mean an empty set, but an empty table is a poor answer when the intent is plain, so I swap the ends and treat it as "2-5". The swap happens after both ends are parsed. It cannot misfire on an open range, because the default lower bound is 0 and the default upper bound is the largest int, and no parsed value falls outside those.

Parsing should be strict about digits and relaxed about spaces. I trim the whole query and each number, so "2 - 5" and "= 3" work as someone would expect. For the number itself I use int.TryParse with NumberStyles.None and the invariant culture, which admits only plain digits: no sign, no thousands separator, nothing that depends on the portal's language. That is the sole reason for the System.Globalization import.

Malformed input should not raise an error, since this is a search box. A lone "-", a lone "=", "1-2-3" and "2-x" are all refused by the bounds parser and end up in the digit match, where they find nothing, just as they do today. A number too large for an int goes the same way. One consequence is that "2-99999999999" keeps nothing instead of acting like "2-". I accept that, because "2-" already says the same thing and a list of rules will not come near that size.

I split the work into three small private methods. One picks the test to apply to a rule, one turns the query into a lowest and highest bound, and one reads a single number. An exact value is just a range whose two ends are equal, so there is only one comparison to get right and it is inclusive on both sides. The two special characters become named constants near the top of the class, where the syntax can be read in one place. The name branch beside it is untouched, so a rule name containing a hyphen or an equals sign is still matched as text.

The comments need to keep pace. The summary on FilterData describes priority matching purely as digits and would be incomplete, so it gains the new forms. The note where priorities are assigned should say that exact and range queries refer to those numbers, because the counting starts at 0 and the first rule is therefore found with "=0". The description at the head of the source gets a short mention too.

Tests should first pin the compatibility case: "1" over at least 22 rules still returns 1, 10 through 19, and 21. Then "=1" returns one rule, "2-5" and "5-2" return the same four, "5-" and "-5" both include 5, and "2 - 5" equals "2-5". A lone "-" should return nothing and not throw. It is also worth checking that the page sends the query through unaltered, which it probably does.

@@ -3,10 +3,12 @@
  * are fetched, and each rule's Priority is overwritten with its position in the returned list. The
  * rules are then filtered, counted, sorted and cut to the requested page. Each remaining rule
  * becomes a row with a selection checkbox, a read-only enabled checkbox, a link named after the
- * rule, its priority, and a delete command that asks for confirmation.
+ * rule, its priority, and a delete command that asks for confirmation. The priority filter takes
+ * a fragment of the number, an exact value or a range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using TalleRex.WebPortal.Code;
@@ -20,6 +22,16 @@
 {
     public class ExchangeTransportRulesDataTable : PageControlDataTable
     {
+        #region Constants
+
+        // Starts a priority query that asks for one exact value, as in "=3".
+        private const string ExactPriorityPrefix = "=";
+
+        // Stands between the ends of a priority range, as in "2-5". Either end may be left out.
+        private const char PriorityRangeSeparator = '-';
+
+        #endregion Constants
+
         #region Public Methods
 
         public PageDataTableModel GetExchangeTransportRules(ExchangeTransportRulesFilter filter)
@@ -32,7 +44,8 @@
 
             // Priorities are numbered 0, 1, 2 in list order before filtering and sorting. A rule
             // therefore keeps its original position as its priority even after the list is
-            // filtered or reordered.
+            // filtered or reordered. Exact and range queries on the priority column refer to
+            // these numbers, so "=0" finds the first rule.
             int index = 0;
             foreach (var rule in dataSource)
             {
@@ -144,8 +157,9 @@
         /// <summary>
         /// The array is replaced through ref, and nothing changes when the column or the query is
         /// blank. Name matching is a case-insensitive substring test. Priority matches on its
-        /// digits, so the query "1" keeps priorities 1, 10 and 21. An unknown column applies no
-        /// filter.
+        /// digits, so the query "1" keeps priorities 1, 10 and 21. The query "=1" keeps priority
+        /// 1 alone, "2-5" keeps 2 to 5 with both ends included, and "5-" or "-5" leaves one end
+        /// open. An unknown column applies no filter.
         /// </summary>
         private void FilterData(ref ExchangeTransportRule[] data, ExchangeTransportRulesFilter filter)
         {
@@ -162,9 +176,76 @@
                     data = data.Where(x => x.Name.ToLower().Contains(query)).ToArray();
                     break;
                 case "priority":
-                    data = data.Where(x => x.Priority.ToString().Contains(query)).ToArray();
-                    break;
-            }
+                    data = data.Where(BuildPriorityFilter(query)).ToArray();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An exact value or a range is compared as a number. Any other query is matched against
+        /// the digits of the priority.
+        /// </summary>
+        private static Func<ExchangeTransportRule, bool> BuildPriorityFilter(string query)
+        {
+            int lowest;
+            int highest;
+
+            if (TryParsePriorityBounds(query, out lowest, out highest))
+            {
+                return x => x.Priority >= lowest && x.Priority <= highest;
+            }
+
+            return x => x.Priority.ToString().Contains(query);
+        }
+
+        /// <summary>
+        /// Reads "=3", "2-5", "5-" and "-5" into inclusive bounds. Returns false for every other
+        /// text, including a plain number.
+        /// </summary>
+        private static bool TryParsePriorityBounds(string query, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = int.MaxValue;
+
+            var text = query.Trim();
+
+            if (text.StartsWith(ExactPriorityPrefix, StringComparison.Ordinal))
+            {
+                if (!TryParsePriority(text.Substring(ExactPriorityPrefix.Length), out lowest)) return false;
+
+                highest = lowest;
+                return true;
+            }
+
+            var ends = text.Split(PriorityRangeSeparator);
+            if (ends.Length != 2) return false;
+
+            var hasLowest = !string.IsNullOrWhiteSpace(ends[0]);
+            var hasHighest = !string.IsNullOrWhiteSpace(ends[1]);
+
+            // A lone separator names no end at all, so it is not a range.
+            if (!hasLowest && !hasHighest) return false;
+
+            if (hasLowest && !TryParsePriority(ends[0], out lowest)) return false;
+            if (hasHighest && !TryParsePriority(ends[1], out highest)) return false;
+
+            // "5-2" means the same as "2-5".
+            if (lowest > highest)
+            {
+                var swapped = lowest;
+                lowest = highest;
+                highest = swapped;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, with optional spaces around them.
+        /// </summary>
+        private static bool TryParsePriority(string text, out int priority)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out priority);
         }
 
         #endregion
